The bulk edit grid's search can only narrow towards words. Someone who wants every shirt except the red ones has no way to say so. Let a search word that starts with "!" hide the products whose searchable text contains the rest of that word, alongside the ordinary words. A "!" on its own should hide nothing. The bulk create search should keep its present results.

Today Matches hands a row's lowered text and name words to MatchesText, which asks one question of every token: is it contained in the text, or is it forgiven against a word of the name. Every token has to pass, so each word can only demand something of a row and never rule it out. The loop gives a leading "!" no meaning; it is just another character to look for.

Take a row whose text is "linen shirt red ls-01" and the tokens "shirt" and "!red". At present "shirt" is contained, "!red" is not, and the outcome rests on whether WordTypoMatch.Forgives accepts "!red" for "red". If it does, the red shirt stays, the opposite of what was meant; if it does not, the row goes, but so does a blue shirt. With the new rule "red" is found in the text and the row is hidden, while "linen shirt blue ls-02" passes "shirt", does not contain "red" and stays.

A hyphen is the more familiar sign for exclusion, but it would take something away. A typed "-01" finds "ls-01" today by plain containment, and product codes are full of such endings. An exclamation mark at the start of a word is far rarer, so I give up much less: only a search for text that really holds "!" followed by the word changes meaning, and a token such as "wow!" is untouched because the mark is not at its start.

The rule belongs in Matches and not in MatchesText. The bulk create grid calls MatchesText directly with its own text, and its results should not shift because of a bulk edit feature. Both still need the same test for an ordinary token, so I move that test into a helper that each loop calls; containment still comes first and forgiveness only runs when it fails. I compare the rest of an excluding token as a span, since a substring per row on every keystroke would be wasteful over thousands of products. Exclusion deliberately gets no typo forgiveness: showing a near miss is helpful, but hiding a product on a guess is hard for the user to notice.

The mark alone needs care, because it is what the user has typed just before the word. An empty remainder counts as contained in any text, so without a length check "!" would hide every row; with it, the row is left alone. A list holding only exclusions keeps every row that contains none of them, and an empty list still matches everything. Tests should pin the two shirts above, the lone "!", "-01" still finding "ls-01", a misspelt exclusion hiding nothing, and MatchesText still treating "!" as plain text. It remains to be checked that the code splitting the typed search leaves a leading "!" on its token.

@@ -8,7 +8,8 @@
 
 /// <summary>Each row's searchable text lowered once, so filtering thousands of products per keystroke is a
 /// handful of contains calls over lowered words. A typed word matches where it is contained, or where it is
-/// forgiven against a word of the name (see <see cref="WordTypoMatch.Forgives"/>).</summary>
+/// forgiven against a word of the name (see <see cref="WordTypoMatch.Forgives"/>). A typed word that starts
+/// with "!" hides the rows that contain the rest of it.</summary>
 [EditionFeature(Feature.BulkEdit)]
 internal sealed class BulkEditSearchIndex
 {
@@ -41,21 +42,40 @@
     internal static string[] WordsOf(string loweredName)
         => loweredName.Split(new[] { ' ', '-', '/', ',', '.', '(', ')' }, StringSplitOptions.RemoveEmptyEntries);
 
-    public bool Matches(int r, string[] tokens) => MatchesText(haystack[r], nameWords[r], tokens);
+    // Not a hyphen, because a typed "-01" has to go on finding the codes that contain it.
+    private const char ExcludeMark = '!';
+
+    public bool Matches(int r, string[] tokens)
+    {
+        foreach (var token in tokens)
+        {
+            if (token.StartsWith(ExcludeMark))
+            {
+                // The mark alone hides nothing, so the grid does not empty before the word is typed.
+                // No typo forgiveness here: a row must not vanish on a guess.
+                if (token.Length > 1 && haystack[r].AsSpan().Contains(token.AsSpan(1), StringComparison.Ordinal))
+                    return false;
+            }
+            else if (!MatchesToken(haystack[r], nameWords[r], token)) return false;
+        }
+        return true;
+    }
 
     internal static bool MatchesText(string haystack, string[] nameWords, string[] tokens)
     {
         // Every token has to match; an empty token list matches every row.
         foreach (var token in tokens)
-        {
-            // A plain substring hit anywhere in the text is enough, and the typo check runs only
-            // when it fails.
-            if (haystack.Contains(token, StringComparison.Ordinal)) continue;
-            bool forgiven = false;
-            foreach (var word in nameWords)
-                if (WordTypoMatch.Forgives(token, word)) { forgiven = true; break; }
-            if (!forgiven) return false;
-        }
+            if (!MatchesToken(haystack, nameWords, token)) return false;
         return true;
     }
+
+    private static bool MatchesToken(string haystack, string[] nameWords, string token)
+    {
+        // A plain substring hit anywhere in the text is enough, and the typo check runs only
+        // when it fails.
+        if (haystack.Contains(token, StringComparison.Ordinal)) return true;
+        foreach (var word in nameWords)
+            if (WordTypoMatch.Forgives(token, word)) return true;
+        return false;
+    }
 }
